Trash deletion announces a deletion before checking it. The live removal ignores whether each selected item actually came out of the inventory. The one change notification then fires, and only afterwards is the result compared with the rehearsed plan. A partial or unplanned removal is therefore broadcast to every inventory listener before it is detected and rolled back. A shortfall during removal is also indistinguishable from a change made by a listener. The deletion should be fully verified against the rehearsal before anyone is notified, and the check after notification should stay.

The method deletes a selection in three phases. It first rehearses the removal on a shadow inventory built from the snapshot and records the shadow's fingerprint as `plannedHash`. Then it removes the same items from the live inventory's item list while `m_onChanged` is cleared. Finally it restores the callback, invokes `Inventory.Changed` once, and compares the live fingerprint with `plannedHash`, rolling back through `RestoreKnown` on any mismatch.

The rehearsal and the live removal are not held to the same standard. In the shadow loop, a failed `Remove` throws "Deletion plan changed." In the live loop, the result of `inventory.GetAllItems().Remove(entry.Item)` is dropped. If an entry's item is no longer in the list, the loop carries on without removing anything for that entry.

The larger problem is the order of operations. The only live verification happens after `changed.Invoke(inventory, new object[] { false, false })`. By then the original callback has been put back and has already run against whatever state the loop produced. The comment above the check says any other change made during removal counts as a failure. It does count, but only after listeners have seen it. Anything hanging off `m_onChanged`, such as UI refresh, persistence or syncing, first observes the unverified state. It then observes the restore, so a rolled-back deletion still looks to them like two real changes.

Take an inventory of five items and a selection of two. The rehearsal leaves three items in the shadow. Suppose the second live `Remove` returns false. Today the loop ends with four items, the callback fires for a four-item inventory, the fingerprint differs from the three-item plan, and `RestoreKnown` brings back five. Listeners see five, then four, then five. With the fix, the false return throws inside the try while `m_onChanged` is still null. The catch puts the callback back and restores the snapshot, and no listener is ever told that four items was a real state.

The fix is to verify before announcing. Each live `Remove` must return true, or the method throws. Once the loop is done, and still with the callback cleared, the live fingerprint must equal `plannedHash` before the callback is restored and `Changed` is invoked. The existing check after notification stays. It still catches a listener that changes the inventory during the notification, and it still catches ownership lost in that window via `player.IsOwner()`.

Comparing the fingerprint at that point is sound. The shadow was produced by plain list removals with no `Changed` call. The live list at the same point has gone through exactly the same kind of operation. The existing check after `Changed` already compares a fingerprint taken after `Changed` with one taken without it, and a correct deletion passes it today. So whatever `Changed` updates is probably not part of the fingerprint, and a check before notification cannot reject a correct deletion that the later check would accept.

I also record the shadow's remaining item count as `plannedCount` next to `plannedHash` and compare the live count with it in both checks. This is cheap and does not depend on how `ValheimContainerService.Fingerprint` is computed, which lives elsewhere and probably hashes item contents. The count guarantees that exactly `selected.Count` items were taken out. Together with the distinctness check at the top and the new `Remove` check, no live removal can quietly come up short.

I consider two alternatives. One is to drop the check after notification and rely only on the new one, but listeners can still modify the inventory from inside the notification, and the method promises to treat that as a failure. The other is to keep `m_onChanged` cleared across the fingerprint comparison and only restore it inside a success branch. That is effectively what happens: the new throw sits before `inventory.m_onChanged = originalChanged;` in the try. The catch still restores the callback before calling `RestoreKnown`, so the restore is announced normally. The finally still puts the callback back on every path.

The failure paths stay as they are. A throw from the removal loop or the check before notification lands in the same catch as before. `RestoreKnown` runs with the same arguments and the mutation completes as `RolledBack`. If restoring fails, the inventory is still blocked and `MutationIndeterminateException` is still raised with both failures. The original exception is still rethrown after a good restore. The two new exceptions get their own messages, "Selected item disappeared during deletion." for a missing item and the existing "Inventory changed during deletion." for a mismatch with the plan. Callers that only check for an `InvalidOperationException`, as the test harness probably does through `Record.Exception`, behave as before.

The success path also behaves as before from the outside. For a valid selection every `Remove` returns true, the live list equals the shadow in both count and fingerprint, `Changed` fires exactly once, and the mutation completes as `Committed`. The `InventoryTrash` call site, which wraps the call in `using (lease)`, needs no change.

The header comment currently says the real removal fires one change notification and then compares the result with the fingerprint. That would no longer be true, so I rewrite it to say the removal must fully succeed and match the fingerprint before the single notification, and is compared again afterwards. The comment about clearing the callback and the one above the final check also get reworded to match what the code now does.

Tests should pin down three things. First, a valid selection still produces exactly one `m_onChanged` call. Second, a listener that alters the inventory during the notification still causes a rollback. Third, a live removal that does not match the rehearsal throws before any listener runs, which a counting `m_onChanged` handler can observe: its count should reflect only the restore, never an intermediate deletion. Ideally the test also asserts that the inventory's item count afterwards equals the count before the call.

@@ -2,8 +2,10 @@
  * Deletes chosen items from an inventory as a checked transaction. It first requires the local
  * owning player, a lease covering the inventory, no block on the inventory, and a selection of
  * distinct, still-matching, eligible items. It then rehearses the removal on a shadow inventory to
- * get the expected fingerprint. The real removal runs with change callbacks suppressed, fires one
- * change notification and compares the result with that fingerprint. On any failure it restores
+ * get the expected fingerprint. The real removal runs with change callbacks suppressed; every item
+ * must actually come out and the result must already equal that fingerprint before the single
+ * change notification fires, so listeners never hear of a partial or unplanned deletion. After the
+ * notification the fingerprint is compared again. On any failure it restores
  * the snapshot; if restoring also fails, the inventory is blocked and an indeterminate error is
  * raised.
  */
@@ -45,6 +47,7 @@
                 }
             }
             string plannedHash = ValheimContainerService.Fingerprint(shadow);
+            int plannedCount = shadow.GetAllItems().Count;
             System.Reflection.MethodInfo changed = AccessTools.Method(typeof(Inventory), "Changed",
                 new System.Type[] { typeof(bool), typeof(bool) });
             if (changed == null)
@@ -56,18 +59,32 @@
             Action originalChanged = inventory.m_onChanged;
             try
             {
-                // Clearing the callback stops each single removal from raising its own change
-                // event. Exactly one notification is raised through Changed after all removals.
+                // Clearing the callback keeps listeners from running while the deletion is only
+                // partly applied. Each selected item must really come out of the list; a missing
+                // item means the live inventory no longer matches the rehearsed plan.
                 inventory.m_onChanged = null;
                 foreach (TrashSelection.Entry entry in selected)
                 {
-                    inventory.GetAllItems().Remove(entry.Item);
+                    if (!inventory.GetAllItems().Remove(entry.Item))
+                    {
+                        throw new InvalidOperationException("Selected item disappeared during deletion.");
+                    }
                 }
+                // The removal is verified against the rehearsal before anyone is told about it. The
+                // shadow was changed by plain list removals as well, so its fingerprint is directly
+                // comparable with the live list at this point.
+                if (inventory.GetAllItems().Count != plannedCount ||
+                    ValheimContainerService.Fingerprint(inventory) != plannedHash)
+                {
+                    throw new InvalidOperationException("Inventory changed during deletion.");
+                }
+                // Exactly one notification is raised through Changed, and only for a verified result.
                 inventory.m_onChanged = originalChanged;
                 changed.Invoke(inventory, new object[] { false, false });
-                // Ownership is checked again, and the fingerprint must equal the rehearsed one, so
-                // any other change made during removal counts as a failure.
-                if (!player.IsOwner() || ValheimContainerService.Fingerprint(inventory) != plannedHash)
+                // Ownership is checked again, and the fingerprint must still equal the rehearsed one,
+                // so any change made by a listener during the notification counts as a failure.
+                if (!player.IsOwner() || inventory.GetAllItems().Count != plannedCount ||
+                    ValheimContainerService.Fingerprint(inventory) != plannedHash)
                 {
                     throw new InvalidOperationException("Inventory changed during deletion.");
                 }
